The avatar picker lists pictures and custom heads in whatever order the model holds them. The avatar currently in use is only marked where it happens to fall. A player with many characters or uploaded heads has to scroll through the list to find which one is active.

The avatar in use should be drawn first in whichever tab is showing, with the other items keeping their present order. When the player picks a different avatar and the server confirms it, the new choice should move to the top.

Designers should be able to switch this ordering off and get today's behaviour back.

Both list builders in this window walk a model list and hand each item straight to the looper. updateDiyList goes over mInfoModel.diyHeadList, sets isSelect on each DiyChangeHeadVO and calls m_looper_view.AddElementVO inside the same loop. updatePicList goes over selfRoleVO.headAvatarList, builds a HeadVO for every eligible character, sets isSelect and adds it in that loop too. So the drawn order is exactly the model's order. The marked item, the avatar in use, can sit anywhere in it, and nothing in the window brings it into view.

The mark is already computed reliably in both builders. A custom head is marked when its fileId equals a non-empty diyHeadId. A picture is marked when its pidId equals headId and diyHeadId is empty. I don't need to touch those conditions. I only need to use the result to decide the order in which items reach the looper.

I want the marked items first and the rest after them, each group in the model's order. The simplest way is a stable partition. While the existing loop runs, each VO goes into one of two local lists, current or other, and after the loop both lists are fed to AddElementVO in turn. The file already imports System.Collections.Generic, so List is available without a new using. I considered taking the single selected element out and inserting it at the front. Two lists cover the odd case of more than one item matching, for example two custom heads sharing a fileId. In that case every marked one leads and their relative order is kept. Sorting with a comparer would be heavier and is not guaranteed stable, and a stable result is the point here.

For the option I add a public inspector field, m_current_first, next to the other public m_ fields, defaulting to true. It is a plain bool on the component. Designers can turn it off per prefab, and no protocol or saved data depends on it. When it is off, the routing condition sends every VO to the other list, which is filled in loop order. The looper then gets exactly the same sequence as today. That keeps the old behaviour fully reachable.

Some example values. Take three eligible characters whose picIds come out of headAvatarList as 101, 102, 103. selfRoleVO.headId is 103 and diyHeadId is empty. Today the sys tab draws 101, 102, 103 with 103 marked last. With the new lines it draws 103, 101, 102 with 103 marked. If diyHeadId is set instead, no picture passes the mark condition, so all three go to the other list and the order stays 101, 102, 103. On the diy tab, fileIds "a", "b", "c" with diyHeadId "c" give a, b, c today and c, a, b with the option on.

The rebuild path needs no new wiring. NotifyHandler already redraws the active tab on all three notices. On a confirmed change, updateDiyList or updatePicList recomputes the marks from selfRoleVO and so puts the newly chosen avatar at the top. The list does jump after a change. I accept that because the jump is exactly what confirms the new choice. The alternative, freezing the order from the first draw, would need state kept across rebuilds, and that state would go stale when the server list changes.

The click handlers stay as they are. onCHooseDIYClick and onCHooseClick set isSelect optimistically and send the request, and they do not reorder anything themselves. The move to the top happens only when the success notice triggers a rebuild. I extend the comment in the diy click handler that describes the real mark coming from selfRoleVO, so it also says the rebuild moves the chosen head first.

Attaching click listeners after StartLoop walks m_looper_view.elementsList and puts a handler on each element. That does not depend on order, so it stays valid as written. It comes right after the StartLoop call that I keep in both builders.

The header comment at the top of the file describes how the success notice redraws the tab and recomputes marks. I extend it with a sentence on the ordering and the flag, so the summary stays accurate. The m_looper_view doc comment says the list is rebuilt in place on confirmation, and that is still true.

On edge cases: an empty diyHeadList or no eligible characters leaves both lists empty. The two add loops then do nothing and StartLoop runs on an empty looper, just as today. If the player's current picture belongs to a character that fails the eligibility test (no base, or star 0 or above maxGetStar), no HeadVO is created for it. So nothing is marked and the order is unchanged. The new code does not widen eligibility.

I keep the lists local to each builder rather than as fields. The builders already run from scratch on every call, starting with m_looper_view.Clear(), and local lists cannot leak items between tabs or between openings. The per-item garbage is two small lists per rebuild, which is negligible next to instantiating looper elements.

Nothing visible to callers changes. The window still opens with the same call and still starts on the sys tab, because OnHide resets selectTabDef. The only observable difference is the element order inside each tab, and that order is what was asked for. The VO types, the request methods and the notice names are untouched.

A test should pin down four things. With the flag on, the first element of the sys tab is the HeadVO whose pidId equals headId when diyHeadId is empty. With diyHeadId set, the sys tab keeps headAvatarList order. The diy tab leads with the head whose fileId equals diyHeadId. After a change notice, the newly chosen item is first. A further case should turn the flag off and check that both tabs keep the model order.

The work therefore touches seven places: the file summary, the new field, list declarations and ordered adds in each of the two builders, and the comment in the diy click handler.

@@ -3,8 +3,10 @@
  * heads. OnShow registers for the model's notices and builds the tabs. The sys tab asks the model
  * for the photo wall and draws its list only when the success notice arrives, while the diy tab
  * draws at once from the model's list. A click marks the item and sends a change request, and the
- * matching success notice redraws the current tab, recomputing each mark from selfRoleVO. OnHide
- * resets the tab to sys, clears the list and unregisters.
+ * matching success notice redraws the current tab, recomputing each mark from selfRoleVO. While
+ * m_current_first is on, the marked item is drawn first in either tab and the others keep the
+ * model's order, so a confirmed change moves the new avatar to the top. OnHide resets the tab to
+ * sys, clears the list and unregisters.
  */
 using System.Collections.Generic;
 using Game.FrameWork;
@@ -23,6 +25,12 @@
     public UIScrollViewLooper m_looper_view;
     public UIGrid m_grid_tab;
     /// <summary>
+    /// When on, the avatar in use is drawn as the first element of either tab so the player sees it
+    /// without scrolling. The other elements keep the model's order. Turn it off in the inspector
+    /// to draw every tab in the model's order only.
+    /// </summary>
+    public bool m_current_first = true;
+    /// <summary>
     /// These are the notice types this window handles. NotificationList hands them to the facade
     /// once RegisterResponder runs in OnShow.
     /// </summary>
@@ -124,6 +132,10 @@
     {
         m_looper_view.Clear();
         m_looper_view.elementPrefabName = "UI/Info/ChooseDiyHeadItem";
+        // Marked heads are gathered apart from the rest so they can lead the list while
+        // m_current_first is on. Within each group the order of diyHeadList is kept.
+        List<DiyChangeHeadVO> currentDiys = new List<DiyChangeHeadVO>();
+        List<DiyChangeHeadVO> otherDiys = new List<DiyChangeHeadVO>();
         for (int i = 0; i < mInfoModel.diyHeadList.Count; i++)
         {
             DiyChangeHeadVO diyVO = mInfoModel.diyHeadList[i];
@@ -137,7 +149,22 @@
             {
                 diyVO.isSelect = false;
             }
-            m_looper_view.AddElementVO(diyVO);
+            if (diyVO.isSelect && m_current_first)
+            {
+                currentDiys.Add(diyVO);
+            }
+            else
+            {
+                otherDiys.Add(diyVO);
+            }
+        }
+        for (int i = 0; i < currentDiys.Count; i++)
+        {
+            m_looper_view.AddElementVO(currentDiys[i]);
+        }
+        for (int i = 0; i < otherDiys.Count; i++)
+        {
+            m_looper_view.AddElementVO(otherDiys[i]);
         }
 
         m_looper_view.StartLoop();
@@ -155,7 +182,8 @@
         if (diy != null && !diy.isSelect)
         {
             // The item is marked at once so further clicks on it send nothing. The real mark comes
-            // from selfRoleVO when the success notice rebuilds the list.
+            // from selfRoleVO when the success notice rebuilds the list, and that rebuild also moves
+            // the chosen head to the top while m_current_first is on.
             diy.isSelect = true;
 			mInfoModel.DoChangeCosDiyPicIdAsk(diy.fileId);
         }
@@ -165,6 +193,10 @@
     {
         m_looper_view.Clear();
         m_looper_view.elementPrefabName = "UI/Info/ChooseHeadItem";
+        // Marked pictures are gathered apart from the rest so they can lead the list while
+        // m_current_first is on. Within each group the order of headAvatarList is kept.
+        List<HeadVO> currentHeads = new List<HeadVO>();
+        List<HeadVO> otherHeads = new List<HeadVO>();
         for (int i = 0; i < mInfoModel.selfRoleVO.headAvatarList.Count; i++)
         {
             AvatarVO vo = mInfoModel.selfRoleVO.headAvatarList[i];
@@ -185,9 +217,24 @@
                 {
                     head.isSelect = false;
                 }
-                m_looper_view.AddElementVO(head);
-            }
-
+                if (head.isSelect && m_current_first)
+                {
+                    currentHeads.Add(head);
+                }
+                else
+                {
+                    otherHeads.Add(head);
+                }
+            }
+
+        }
+        for (int i = 0; i < currentHeads.Count; i++)
+        {
+            m_looper_view.AddElementVO(currentHeads[i]);
+        }
+        for (int i = 0; i < otherHeads.Count; i++)
+        {
+            m_looper_view.AddElementVO(otherHeads[i]);
         }
         m_looper_view.StartLoop();
 
